Every time the strong-tie connection dialog opens, its list of extras is filled the slow way. The same display name is looked up again for each size or grade that uses it, and the entries go into the combo box one at a time. The dialog is built afresh on each opening, so this cost is paid each time. Filling the list should need no more than one name lookup per distinct name and a single update of the combo box. The entries, their wording, their order and the preselected first entry must stay exactly as they are.

The work sits in InitCombobox, which both constructors call once after InitializeComponent. It makes nine separate calls to comboBoxExtras.Items.Add, and each argument is a fresh call to mStringMan.FindStringByKey with a fixed suffix joined on. After that it sets SelectedIndex to 0.

Counted by key, the waste is plain. BeamPlug is looked up four times, for the suffixes d=8, d=10, d=12 and d=14. CrestNail is looked up twice, Material twice and Screw once. That makes nine lookups for four distinct names, and nothing between the calls could change the answer: it is the same string manager, the same key and the same method.

The second cost is adding entry by entry. Each Items.Add on a WinForms combo box is a complete operation: the collection checks its state, stores the item and, once the control has a window handle, sends a message to the native list. AddRange does the same job for a whole array and brackets it with one BeginUpdate and EndUpdate. Whether the handle already exists here depends on what InitializeComponent and the base class do, which I have to leave open, but the batch is never worse than the loop.

This runs once per dialog opening, and openings are a normal part of the work: the joist hanger command creates a new StongTieConnectionDlg in a using statement each time it runs. So the fill is repeated for the life of the program. I do not expect a dramatic gain from nine short strings. How expensive FindStringByKey is I would still have to check; it probably searches a resource table, and in that case five of the nine searches are simply thrown away.

The smallest fix would be four local variables and an array literal. That removes the repeated lookups, but it leaves the rule of one lookup per name to the discipline of whoever adds the next size. I prefer to make the data say it. A static table, msExtrasGroups, lists each key once with all its suffixes, and the loop that reads it asks for the name once per group. Adding a new BeamPlug size then means one more suffix and no further lookup.

I also consider keeping the finished texts in a static array, so that a second opening does no lookups at all. I reject that. The names come from mStringMan, an instance member, and the texts depend on it. If the language can change while the program runs, a static copy would show the old one, and I have no sound way to detect that here. The table therefore holds only keys and suffixes, which do not depend on any string manager, and the names are looked up afresh for each dialog.

Filling the list lazily, when the user first opens the drop-down, is another way to save the time. It is riskier, because the rest of the class probably reads the selection before anyone touches the box. The present method guarantees that entry 0 is selected when it returns, and I want to keep that guarantee.

Order is what matters most. Other code may well interpret SelectedIndex by position, so each entry has to keep its number. The present sequence already has equal keys next to each other: four BeamPlug entries, two CrestNail, one Screw, two Material. Grouping by key therefore rearranges nothing. Walking the groups in table order and the suffixes in their own order gives indexes 0 to 8 exactly as today.

Take a string manager that returns Dowel for BeamPlug. The present lines call FindStringByKey four times and add Dowel d=8, Dowel d=10, Dowel d=12 and Dowel d=14 in four steps, at indexes 0 to 3. The new lines call it once, keep Dowel in a local and write the same four strings into positions 0 to 3 of the array. Over the whole list, nine lookups and nine Add calls become four lookups and one AddRange call.

Now take a key that the manager does not know, and suppose it returns null for CrestNail. Today, C# string concatenation treats null as empty, so entries 4 and 5 read as the bare suffixes, with the leading space before 4.0 x 50 and 4.0 x 60. The new code concatenates in the same way, so the result is identical. The array elements are never null, which matters because AddRange goes through the same item collection that refuses null items.

The array needs its final size up front. BuildExtrasItems adds up the suffix counts first and then fills the array, so the number nine is written nowhere and cannot drift away from the table. With the table as it stands the sum is 4 + 2 + 1 + 2, which is 9. The extra pass over four groups costs next to nothing beside a lookup.

Selection keeps its behaviour. SelectedIndex is still set once, after the items are in, so if a handler is attached to the selection change it still fires at that single point with a full list. The method still does not clear the list, so a second call on the same instance would append everything again, as it does now. I leave that alone, since the documented use is one call per constructor, but the comments that speak of nine additions need to describe the batch instead.

Nothing that a caller can see changes. The constructor signatures stay, the joist hanger command still passes its three arguments and gets the same dialog, and the new type, table and helper are all private. ExtrasGroup is a small nested class with two read-only fields, in a form that older C# compilers accept, and it needs no further using directive.

A test should pin down the result rather than the mechanism: after construction, comboBoxExtras holds nine entries, in the present order and with the present suffixes, and SelectedIndex is 0. If the string manager can be replaced in a test, a counting one should see exactly one request each for BeamPlug, CrestNail, Screw and Material per dialog. Opening two dialogs with managers that return different names should give each its own texts, which guards against someone later making the finished strings static.

@@ -1,7 +1,8 @@
 /*
  * Backs a dialog built on ComponentPreviewBaseDlg. It can be opened in two ways: from an MDI
  * parent with a child view, or from a tree and a solid model. Both constructors build the designer
- * controls, set the window caption and then fill the extras combo box. The private fields hold
+ * controls, set the window caption and then fill the extras combo box in one batch from a static
+ * table of name keys and suffixes. The private fields hold
  * state for the rest of the partial class: defaults, several flags, two reference points, a target
  * plane and a target id. They also hold every control that InitializeComponent creates.
  */
@@ -23,6 +24,24 @@
         /// left by one open dialog is the starting value seen by the next.
         /// </summary>
         private static int miDirType;
+
+        /// <summary>
+        /// The entries of comboBoxExtras in display order, grouped by the key of their name. Each
+        /// key stands here only once, so filling the list needs one lookup per group and not one
+        /// per entry. The table holds keys and fixed suffixes but no looked-up names, so every
+        /// instance can share it whatever its string manager returns.
+        /// </summary>
+        private static readonly ExtrasGroup[] msExtrasGroups = new ExtrasGroup[]
+        {
+            new ExtrasGroup("BeamPlug", " d=8", " d=10", " d=12", " d=14"),
+            // The two CrestNail entries differ only in the second number of their suffix, 50 and
+            // 60.
+            new ExtrasGroup("CrestNail", " 4.0 x 50", " 4.0 x 60"),
+            new ExtrasGroup("Screw", " 5.0 x 40"),
+            // The last two entries use the Material key, with two different grade texts as
+            // suffixes.
+            new ExtrasGroup("Material", " S 250 GD + Z 275", " ALMgSi 0.7 F 26")
+        };
 
         /// <summary>
         /// This is written with its full namespace because Beaver.Forms.Defaults also declares a
@@ -194,6 +213,28 @@
         private DoubleEdit.DoubleBox doubleBoxhA2;
 
         /// <summary>
+        /// A run of neighbouring entries in comboBoxExtras that share one name and differ only in
+        /// the text after it.
+        /// </summary>
+        private sealed class ExtrasGroup
+        {
+            /// <summary>
+            /// The key under which the string manager finds the shared name.
+            /// </summary>
+            public readonly string Key;
+            /// <summary>
+            /// The size or grade texts in display order, each with its leading space.
+            /// </summary>
+            public readonly string[] Suffixes;
+
+            public ExtrasGroup(string sKey, params string[] suffixes)
+            {
+                this.Key = sKey;
+                this.Suffixes = suffixes;
+            }
+        }
+
+        /// <summary>
         /// Builds the dialog inside an MDI parent for the given child view. The caller supplies the
         /// caption.
         /// </summary>
@@ -228,31 +269,42 @@
         }
 
         /// <summary>
-        /// Appends nine entries to comboBoxExtras and then selects the first one. It never clears
-        /// the list, so a second call on the same instance would add the nine entries again. Both
-        /// constructors call it once, after InitializeComponent.
+        /// Appends the entries of msExtrasGroups to comboBoxExtras in one batch and then selects
+        /// the first one. It never clears the list, so a second call on the same instance would
+        /// add all the entries again. Both constructors call it once, after InitializeComponent.
         /// </summary>
         private void InitCombobox()
         {
-            // Each entry joins a name looked up by key with a fixed suffix. For example, the
-            // BeamPlug key plus " d=8" gives that name followed by " d=8". Only the name part
-            // depends on the string manager; the size and grade text stays as written.
-            this.comboBoxExtras.Items.Add((object)(this.mStringMan.FindStringByKey("BeamPlug") + " d=8"));
-            this.comboBoxExtras.Items.Add((object)(this.mStringMan.FindStringByKey("BeamPlug") + " d=10"));
-            this.comboBoxExtras.Items.Add((object)(this.mStringMan.FindStringByKey("BeamPlug") + " d=12"));
-            this.comboBoxExtras.Items.Add((object)(this.mStringMan.FindStringByKey("BeamPlug") + " d=14"));
-            // The two CrestNail entries differ only in the second number of their suffix, 50 and
-            // 60.
-            this.comboBoxExtras.Items.Add((object)(this.mStringMan.FindStringByKey("CrestNail") + " 4.0 x 50"));
-            this.comboBoxExtras.Items.Add((object)(this.mStringMan.FindStringByKey("CrestNail") + " 4.0 x 60"));
-            this.comboBoxExtras.Items.Add((object)(this.mStringMan.FindStringByKey("Screw") + " 5.0 x 40"));
-            // The last two entries use the Material key, with two different grade texts as
-            // suffixes.
-            this.comboBoxExtras.Items.Add((object)(this.mStringMan.FindStringByKey("Material") + " S 250 GD + Z 275"));
-            this.comboBoxExtras.Items.Add((object)(this.mStringMan.FindStringByKey("Material") + " ALMgSi 0.7 F 26"));
-            // Index 0 is always valid here because the nine additions above run first. The combo
+            // AddRange updates the control once for the whole list, where single Add calls would
+            // update it once per entry.
+            this.comboBoxExtras.Items.AddRange(this.BuildExtrasItems());
+            // Index 0 is always valid here because the batch above is added first. The combo
             // box therefore opens showing the first BeamPlug entry instead of an empty selection.
             this.comboBoxExtras.SelectedIndex = 0;
         }
+
+        /// <summary>
+        /// Builds the texts for comboBoxExtras in the order of msExtrasGroups. The names are looked
+        /// up anew for each dialog, because they depend on the string manager of this instance.
+        /// </summary>
+        private object[] BuildExtrasItems()
+        {
+            int iCount = 0;
+            foreach (ExtrasGroup extrasGroup in msExtrasGroups)
+                iCount += extrasGroup.Suffixes.Length;
+
+            object[] items = new object[iCount];
+            int iItem = 0;
+            foreach (ExtrasGroup extrasGroup in msExtrasGroups)
+            {
+                // Each entry joins the name of its group with a fixed suffix. For example, the
+                // BeamPlug key plus " d=8" gives that name followed by " d=8". Only the name part
+                // depends on the string manager; the size and grade text stays as written.
+                string sName = this.mStringMan.FindStringByKey(extrasGroup.Key);
+                foreach (string sSuffix in extrasGroup.Suffixes)
+                    items[iItem++] = (object)(sName + sSuffix);
+            }
+            return items;
+        }
     }
 }
